The achievement container's update queue accepts the same quest node any number of times. A node notified repeatedly before its turn gets `OnUpdate` run once per notification. Because the queue drains one node per `Update` call, the repeats also push other nodes back. A node that is already waiting should be queued only once, and it should still be able to queue itself again once its update starts.

Today `NotifyNodeNeedsUpdate` enqueues whatever it is given straight into `m_UpdateQueue`, and the summary above the queue says as much: nothing stops the same node from being queued more than once. `Update` dequeues a single node per call and runs `OnUpdate` on it. So if a node is notified three times before the next `Update`, the queue holds three copies. It takes three calls to get past them, and `OnUpdate` runs three times on the same state. For example, notifying A, then B, then A gives a queue of A, B, A. A updates twice, and anything queued afterwards waits one extra call.

I want a node that is already pending to be ignored by later notifications. Once it leaves the queue, it should be accepted again. The simplest check would be `m_UpdateQueue.Contains(node)`. That walks the whole queue on every notification, though, which is wasteful exactly when a backlog has built up. I prefer a `HashSet<CQuestNode>` kept alongside the queue as a record of which nodes are pending. `HashSet.Add` returning false doubles as the "already queued" test. Both collections come from `System.Collections.Generic`, which the file already imports. Equality is the set's default, so this is probably reference equality unless `CQuestNode` overrides it.

The ordering detail that matters is where the node leaves the set. I remove it right after `Dequeue` and before `OnUpdate`. That way, a node that decides during its own update that it needs another pass can queue itself again, just as it can today. If I removed it after `OnUpdate`, such a self-requeue would be swallowed silently.

First-in, first-out order is kept: a duplicate notification neither adds a copy nor moves the existing entry, so the node keeps the position of its first notification. With A, B, A the queue becomes A, B. Two `Update` calls run A once and B once. Notifying A three times leaves one entry and one `OnUpdate`. A null node behaves as before: the set accepts null, so it is queued once, dequeued, removed, and then fails on `OnUpdate` exactly where it fails today. The one-node-per-call pacing and the clearing of `CQuestNode.UpdatedList` before each update stay as they are. The summary comment on the queue has to change, since it would otherwise describe the old behaviour.

A test should cover four cases:
- Notify the same node twice before calling `Update`: exactly one `OnUpdate` runs, and the second `Update` does nothing.
- Notify A, B, A: `OnUpdate` is called in the order A, B.
- A node that re-notifies itself from inside `OnUpdate`: it is updated again on the following call.
- A node notified after its update has finished: it is accepted again.

@@ -53,9 +53,15 @@
 		}
 
 		/// <summary>
-		/// First in, first out; nothing stops the same node from being queued more than once.
+		/// First in, first out; a node that is already waiting is not queued a second time.
 		/// </summary>
 		Queue<CQuestNode> m_UpdateQueue = new Queue<CQuestNode>();
+
+		/// <summary>
+		/// Holds exactly the nodes currently waiting in m_UpdateQueue, so a pending node can be
+		/// recognised without walking the queue.
+		/// </summary>
+		HashSet<CQuestNode> m_QueuedNodes = new HashSet<CQuestNode>();
 
 		public void Update()
 		{
@@ -66,6 +72,10 @@
 				CQuestNode.UpdatedList.Clear();
 
 				CQuestNode node = m_UpdateQueue.Dequeue();
+
+				// Released before the update runs, so the node may queue itself again from
+				// inside OnUpdate.
+				m_QueuedNodes.Remove(node);
 				node.OnUpdate();
 			}
 		}
@@ -275,6 +285,13 @@
 
 		public void NotifyNodeNeedsUpdate(CQuestNode node)
 		{
+			// A node still waiting in the queue already has an update coming; queueing it again
+			// would only run OnUpdate a second time and delay the nodes behind it.
+			if (!m_QueuedNodes.Add(node))
+			{
+				return;
+			}
+
 			m_UpdateQueue.Enqueue(node);
 		}
 
